The TeamworkTime access class can only return all of an employee's time entries, all of their vacation entries, or the whole table. Anything that covers a period, such as a monthly time sheet or the vacation days taken in one year, has to load everything and filter it in memory, and each caller has to work out for itself how to treat the time of day stored in the Date column. I want to be able to ask for an employee's entries, their vacation entries, all entries, or the raw table within a date range. Both end days should count in full, and the results should come back in chronological order.

Every reader in this class builds a plain SELECT on the TeamworkTime table, opens the connection, fills a DataTable and either returns it or turns it into a list with get(DataTable). Only three filters exist: ID in get(int), Employee_ID, and the hard-coded Category=2 in get_employee_urlaub. There is no way to restrict by date, so a caller that wants one month must pull every row for the employee, or the whole table, and throw most of it away.

Filtering in memory is also easy to get wrong. The create_table statement gives [Date] a DEFAULT NOW(), and save writes time.Date through ToSQLDateLong, so stored dates can carry a time part. If a caller compares against a DateTime for the last day of a month at midnight, it silently loses entries made later that day. I want the class to own that rule once, so every caller gets the same result.

The feature is a set of overloads that take a from and a to DateTime next to the existing parameters. get_employee gets one, get_employee_urlaub gets one, GetAllTimes gets one, and get_table gets one that returns the raw DataTable. These are overloads, not new names, because they mean the same thing with a narrower scope. The existing single-argument and parameterless versions keep their signatures, their SQL and their behaviour, so nothing that calls them today changes.

The date rule lives in one private helper, period_condition. It returns "[Date]>={0} and [Date]<{1}", with the lower bound being from.Date and the upper bound being to.Date.AddDays(1), both formatted with ToSQLDateLong. That is a half-open interval on whole days. The from day counts from midnight on, and the whole of the to day counts up to but not including the next midnight. A BETWEEN against to.Date would cut off the to day after midnight. A BETWEEN against something like 23:59:59 would depend on how finely ToSQLDateLong writes seconds. The half-open form avoids both problems.

The helper also strips the time part from its inputs, so passing DateTime.Now or a value with a time has no effect beyond the day. Take from = 15 March 14:00 and to = 31 March 08:00. The bounds become 15 March 00:00 and 1 April 00:00. A row dated 15 March 09:00 and a row dated 31 March 17:30 are both included, and a row dated 1 April 00:00 is not. Today none of this is possible through the class. The only option is get_employee(id), which returns every row for that employee regardless of date.

For the formatting I reuse ToSQLDateLong exactly as update and save already do. The comment in update notes that its output goes into the SQL unquoted because it carries its own date delimiters, so the condition places it unquoted too. Going through the same formatter as the writes also means the reads compare in the same representation that was stored, and I do not add a second date format to the class.

I need to decide what happens when to falls on an earlier day than from. Returning an empty list would hide a caller mistake, such as swapped arguments, and it would look the same as a period with no entries. So period_condition throws an ArgumentException for the "to" parameter, with a German message to match the existing "Fehler in table" text. The comparison uses the day parts, so from and to on the same day are always valid, whatever their times, and cover exactly that day.

The condition is built before each method's try block. That way the exception is thrown before OpenConnection and never reaches the finally that calls CloseConnection on a connection that was never opened. The existing readers build their SQL inside the try. For the new methods, moving that one call out is the cleaner choice.

The new queries add "order by [Date],[Start]". A period view is almost always displayed or summed in time order, and sorting in the database costs nothing here. The existing parameterless readers do not sort. I leave them unsorted, because a caller might depend on their current row order, and the task does not ask to change them.

The vacation overload keeps the literal Category=2 instead of switching to a cast of a TeamworkTimeCategory member. The existing comment says that number must match the integer save writes for the relevant member, but which member that is is not spelled out in this class. Guessing a member name would risk a silent mismatch. Instead I extend the comment in get_employee_urlaub to say that the period overload repeats the same number, so anyone who changes one sees the other.

Everything else follows the file's existing pattern. Each list method sets ret = null, opens the connection, calls base.GetDataTable, converts with get(table), rethrows, and closes in finally. The list methods therefore inherit get(DataTable)'s behaviour: rows that fail to convert are reported through Handler and skipped. get_table(from, to) returns the unconverted DataTable just as get_table() does, for callers that bind it to a grid.

None of the new methods call check_table. Like the existing readers, they assume the table exists, and the summary on check_table already says the readers do not create it. I keep that consistent rather than adding table creation to reads.

The doc comments on the overloads state the inclusive-days rule and the sort order, and they point to the single-argument versions for everything else. The helper's comment explains why the upper bound is the start of the following day. I keep the XML summary style the file already uses for save and get(DataTable).

A test against a scratch database should save three rows for one employee, dated 14 March 23:00, 15 March 09:00 and 31 March 17:30. Asking for 15 March through 31 March must return only the last two, in that order. A vacation row and a non-vacation row in the range must be separated correctly by the urlaub overload. GetAllTimes(from, to) must include rows from other employees in the range. Passing to earlier than from must throw ArgumentException without touching the connection. Passing the same day for both must return exactly that day's rows, including one stamped late in the evening.

@@ -136,7 +136,8 @@
             try
             {
                 // Matches the stored number 2, which must equal the integer value that save writes
-                // for the relevant TeamworkTimeCategory member.
+                // for the relevant TeamworkTimeCategory member. The period overload below repeats
+                // this number, so both must be changed together.
                 string sql = string.Format("select * from {0} where Employee_ID={1} and Category=2", TABLE_NAME, employee_id);
                 OpenConnection();
 
@@ -154,6 +155,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like get_employee_urlaub(int), limited to rows whose [Date] falls on a day from
+        /// from through to, both days included. Sorted by [Date] and [Start].
+        /// </summary>
+        public List<TeamworkTime> get_employee_urlaub(int employee_id, DateTime from, DateTime to)
+        {
+            List<TeamworkTime> ret = null;
+            string condition = period_condition(from, to);
+            try
+            {
+                string sql = string.Format("select * from {0} where Employee_ID={1} and Category=2 and {2} order by [Date],[Start]", TABLE_NAME, employee_id, condition);
+                OpenConnection();
+
+                DataTable table = base.GetDataTable(sql);
+                ret = get(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+            return ret;
+        }
+
         public List<TeamworkTime> get_employee(int employee_id)
         {
             List<TeamworkTime> ret = null;
@@ -176,6 +204,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like get_employee(int), limited to rows whose [Date] falls on a day from from
+        /// through to, both days included. Sorted by [Date] and [Start].
+        /// </summary>
+        public List<TeamworkTime> get_employee(int employee_id, DateTime from, DateTime to)
+        {
+            List<TeamworkTime> ret = null;
+            string condition = period_condition(from, to);
+            try
+            {
+                string sql = string.Format("select * from {0} where Employee_ID={1} and {2} order by [Date],[Start]", TABLE_NAME, employee_id, condition);
+                OpenConnection();
+
+                DataTable table = base.GetDataTable(sql);
+                ret = get(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+            return ret;
+        }
+
         public List<TeamworkTime> GetAllTimes()
         {
             List<TeamworkTime> ret = null;
@@ -198,12 +253,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like GetAllTimes(), limited to rows whose [Date] falls on a day from from through
+        /// to, both days included. Sorted by [Date] and [Start].
+        /// </summary>
+        public List<TeamworkTime> GetAllTimes(DateTime from, DateTime to)
+        {
+            List<TeamworkTime> ret = null;
+            string condition = period_condition(from, to);
+            try
+            {
+                string sql = string.Format("select * from {0} where {1} order by [Date],[Start]", TABLE_NAME, condition);
+                OpenConnection();
+
+                DataTable table = base.GetDataTable(sql);
+                ret = get(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+            return ret;
+        }
+
         public DataTable get_table()
         {
             DataTable table = null;
             try
             {
                 string sql = "select * from TeamworkTime";
+                OpenConnection();
+                table = base.GetDataTable(sql);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Like get_table(), limited to rows whose [Date] falls on a day from from through to,
+        /// both days included. Sorted by [Date] and [Start].
+        /// </summary>
+        public DataTable get_table(DateTime from, DateTime to)
+        {
+            DataTable table = null;
+            string condition = period_condition(from, to);
+            try
+            {
+                string sql = string.Format("select * from TeamworkTime where {0} order by [Date],[Start]", condition);
                 OpenConnection();
                 table = base.GetDataTable(sql);
             }
@@ -312,6 +419,19 @@
                 base.CloseConnection();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the condition for rows whose [Date] falls on a day from from.Date through
+        /// to.Date. The upper bound is the start of the day after to, so entries later on that
+        /// day are included whatever their time. Throws when to lies on an earlier day than from.
+        /// </summary>
+        private string period_condition(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Anfang.", "to");
+
+            return string.Format("[Date]>={0} and [Date]<{1}", from.Date.ToSQLDateLong(), to.Date.AddDays(1).ToSQLDateLong());
         }
 
         /// <summary>
